The zip-line ride is measured in frames. The moving point advances a fixed 0.3 units per LateUpdate, release unlocks after 50 Update frames, and release is forced at 164. A player at 30 fps rides for twice as long as one at 60 fps and must wait twice as long before letting go. The only thing that stays fixed is the distance. I'd like an opt-in setting that runs the ride in real time: a speed in units per second, plus earliest-release and forced-release times in seconds. With the setting off, existing scenes should behave exactly as they do now.

Today the ride is driven entirely by frame counts. LateUpdate moves ZipLineMoveTrans by `Vector3.right * 0.3f` on every frame while ZipLineInMotion is set. Update increments ZipSwingCount and calls ZipLineReleaseSetUp once the count reaches 164. Both KeysUpdate and ZipLineReleaseSetUp refuse release unless ZipSwingCount is above 50. The field's own summary already admits that ride length depends on frame rate. Nothing in the class offers a way out of that.

Here is what that means in practice. At 60 fps the forced release comes after 164 frames, about 2.7 seconds. At 30 fps the same ride takes about 5.5 seconds. The earliest manual release moves from under a second to almost 1.7 seconds. The distance travelled is about the same in both cases, roughly 49 units, because both the step and the cutoff are per frame. So the ride simply plays in slow motion on slow hardware. Fast hardware has the opposite problem: on a 120 Hz display the rider shoots down the line in about 1.4 seconds.

I want a switch, TimedRide, that is off by default. When it is on, the ride uses real time. ZipLineSpeed sets units per second. ZipMinReleaseTime and ZipMaxRideTime replace the 50 and 164 frame thresholds. A new ZipRideTime field accumulates Time.deltaTime while the ride is in motion.

The defaults are chosen so a 60 fps player sees no difference when the switch is turned on. ZipLineSpeed is 18, which is 0.3 × 60. The minimum is 50f / 60f seconds and the maximum is 164f / 60f seconds. Leaving the switch off keeps every scene that already places this component on its current frame-based behaviour. The component is created from code in the scene setup and driven from tests by name. Both probably rely on the present timing, so changing the default would be a behaviour change nobody asked for.

The release threshold is checked in two places that have to agree: the mouse-click guard in KeysUpdate and the gate inside ZipLineReleaseSetUp. The touch button on mobile probably calls ZipLineReleaseSetUp directly. Rather than duplicating a TimedRide branch in each, I am adding one method, ZipLineCanRelease. It returns `ZipSwingCount > 50` in frame mode and compares ZipRideTime against the minimum in timed mode. Both call sites will use it, and the comment in KeysUpdate that still talks about "the same threshold" stays true.

There is an edge case that frame mode never hits. In frame mode the forced release at 164 is always above the gate of 50, so the forced call always succeeds. In timed mode someone could set ZipMaxRideTime below ZipMinReleaseTime in the inspector. Update would then call ZipLineReleaseSetUp every frame from the maximum on, the gate would refuse until ZipRideTime passed the minimum, and the forced release would come late. To prevent that, the timed gate compares against `Mathf.Min (ZipMinReleaseTime, ZipMaxRideTime)`. If the two values are equal, or the maximum is smaller, the forced release can still fire, at worst one frame after the time is reached, since ZipRideTime has to strictly exceed the threshold.

I considered simply converting ZipSwingCount into a float timer. That field is public and documented as a frame count, and tests or other scripts may read it. So it keeps counting frames in both modes, and the time goes into the new field. I also considered scaling the existing 0.3 step by `Time.deltaTime * 60` unconditionally. That silently changes every current scene and still leaves the release gates frame-based, so it only fixes half the problem.

In LateUpdate the step becomes a local that starts at 0.3f. In timed mode it is replaced with `ZipLineSpeed * Time.deltaTime`. Rider pinning and the player-model copy are unchanged. In Update, the motion block still increments ZipSwingCount. In timed mode it also adds Time.deltaTime and forces release when ZipRideTime reaches ZipMaxRideTime. Otherwise it keeps the `>= 164` check exactly as written.

ZipLineStrapOnSetUp already zeroes ZipSwingCount for every new ride. It now zeroes ZipRideTime alongside it, so a second ride doesn't start with time left over from the first. The drop steps in the release branch also move 0.1 forward per frame and drop in fixed increments. Those are deliberately stepwise, reaching the ground in a few frames, and they are not part of the ride's length. I leave them alone.

The doc comments have to follow the code. The ZipSwingCount summary now says the 50 and 164 frame rules apply unless TimedRide is on. The LateUpdate summary describes both step rules. The ZipLineReleaseSetUp summary now says the gate is past 50 frames, or past the minimum time in timed mode.

One side effect is worth noting. Time.deltaTime is zero when timeScale is zero, so a paused game freezes a timed ride completely. A frame-mode ride probably keeps counting frames through such a pause. That is another reason the timed mode is the better behaviour for anyone who turns it on, and it doesn't affect anyone who doesn't.

Tests should pin down several things. With TimedRide off, the forced release still lands on ZipSwingCount 164, and clicks at 50 frames or fewer are refused. With TimedRide on, ZipRideTime advances by deltaTime while in motion, and release is refused below ZipMinReleaseTime and accepted above it. The forced release fires at ZipMaxRideTime even when that value is below the minimum. Finally, strapping on again resets ZipRideTime to zero. A useful concrete case is a fixed 1/30 s delta with defaults. Release unlocks after roughly 26 frames in timed mode instead of 51, and the ride ends near frame 82 instead of 164, covering about the same 49 units.

@@ -35,10 +35,23 @@
 	public bool ZipLineRelease;
 	public bool ZipLineLand;
 	/// <summary>
-	/// Counts Update frames since motion began. Release is refused until the count passes 50 and is
-	/// forced at 164, so ride length depends on frame rate.
+	/// Counts Update frames since motion began. Unless TimedRide is on, release is refused until the
+	/// count passes 50 and is forced at 164, so ride length depends on frame rate.
 	/// </summary>
 	public int ZipSwingCount;
+	/// <summary>
+	/// When on, the moving point advances ZipLineSpeed units per second, and release is gated by
+	/// ZipRideTime in seconds instead of by ZipSwingCount, so the ride is the same at any frame rate.
+	/// The defaults match the frame-based ride at 60 frames per second.
+	/// </summary>
+	public bool TimedRide;
+	public float ZipLineSpeed = 18;
+	public float ZipMinReleaseTime = 50f / 60f;
+	public float ZipMaxRideTime = 164f / 60f;
+	/// <summary>
+	/// Seconds since motion began; only advanced while TimedRide is on.
+	/// </summary>
+	public float ZipRideTime;
 	public Transform Ranger;
 	public bool RangerOnlyInJeep;
 	public bool HorseRide;
@@ -119,15 +132,20 @@
 	}
 	
 	/// <summary>
-	/// Each frame the moving point advances 0.3 units along its own right axis, and the rider
-	/// copies the follow point's pose. During release the rider is no longer pinned here, but the
-	/// player model still copies the rider's position while Update drops it.
+	/// Each frame the moving point advances 0.3 units along its own right axis, or ZipLineSpeed
+	/// times the frame time when TimedRide is on, and the rider copies the follow point's pose.
+	/// During release the rider is no longer pinned here, but the player model still copies the
+	/// rider's position while Update drops it.
 	/// </summary>
 	public virtual void LateUpdate ()
 	{
 		if (ZipLineInMotion || ZipLineRelease) {
 			if (ZipLineInMotion) {
-				ZipLineMoveTrans.position = ZipLineMoveTrans.position + ZipLineMoveTrans.TransformDirection (Vector3.right * 0.3f);
+				float moveStep = 0.3f;
+				if (TimedRide) {
+					moveStep = ZipLineSpeed * Time.deltaTime;
+				}
+				ZipLineMoveTrans.position = ZipLineMoveTrans.position + ZipLineMoveTrans.TransformDirection (Vector3.right * moveStep);
 				HumanSubTransform.position = HumanZipLineFollowTransform.position;
 				HumanSubTransform.rotation = HumanZipLineFollowTransform.rotation;
 			}
@@ -142,8 +160,8 @@
 			ZipLineStrapOnSetUp ();
 		}
 		// The click uses the same threshold that ZipLineReleaseSetUp checks, so clicks in the
-		// first 50 frames of motion do nothing.
-		if (Input.GetMouseButtonDown (0) && ZipLineInMotion && ZipSwingCount > 50) {
+		// first 50 frames of motion, or before ZipMinReleaseTime when TimedRide is on, do nothing.
+		if (Input.GetMouseButtonDown (0) && ZipLineInMotion && ZipLineCanRelease ()) {
 			ZipLineReleaseSetUp ();
 		}
 	}
@@ -172,7 +190,13 @@
 		}
 		if (ZipLineInMotion) {
 			ZipSwingCount++;
-			if (ZipSwingCount >= 164) {
+			if (TimedRide) {
+				ZipRideTime += Time.deltaTime;
+				if (ZipRideTime >= ZipMaxRideTime) {
+					ZipLineReleaseSetUp ();
+				}
+			}
+			else if (ZipSwingCount >= 164) {
 				ZipLineReleaseSetUp ();
 			}
 		}
@@ -285,16 +309,30 @@
 		HumanSubTransform.rotation = HumanZipLineStartTransform.rotation;
 		HumanTransform.position = HumanSubTransform.position;
 		ZipSwingCount = 0;
-	}
-	
-	/// <summary>
-	/// Only acts while the ride is in motion past 50 frames. It therefore cannot fire during
-	/// take-off or twice in one ride. Setting ZipLineRelease hands control to the drop steps in
-	/// Update.
+		ZipRideTime = 0;
+	}
+	
+	/// <summary>
+	/// True once the ride may be released: past 50 frames, or when TimedRide is on, past
+	/// ZipMinReleaseTime seconds. The time gate never exceeds ZipMaxRideTime, so the forced
+	/// release always goes through.
+	/// </summary>
+	public virtual bool ZipLineCanRelease ()
+	{
+		if (TimedRide) {
+			return ZipRideTime > Mathf.Min (ZipMinReleaseTime, ZipMaxRideTime);
+		}
+		return ZipSwingCount > 50;
+	}
+	
+	/// <summary>
+	/// Only acts while the ride is in motion past 50 frames, or past ZipMinReleaseTime when
+	/// TimedRide is on. It therefore cannot fire during take-off or twice in one ride. Setting
+	/// ZipLineRelease hands control to the drop steps in Update.
 	/// </summary>
 	public virtual void ZipLineReleaseSetUp ()
 	{
-		if (ZipLineInMotion && ZipSwingCount > 50) {
+		if (ZipLineInMotion && ZipLineCanRelease ()) {
 			OurDinoMainLoop.FadeOut ();
 			TouchZipLineObj.SetActive (false);
 			ZipLineStrapObj.SetActive (false);
